On an axis elevation, the level mark and floor name at the end of each level line are always placed at that floor's own height. Where floors lie close together, such as a split level or a low step, the triangles overlap and the names print over one another, so nobody can tell which name belongs to which level. Crowded levels should get marks and names that stay readable and are still clearly tied to their own lines, on both sides. Level lines and elevation dimensions must keep their true heights, and well-spaced floors must look exactly as they do today.

The loop in DrawHorizontalLines handles each floor in isolation. It turns the elevation into a drawing y, draws the level line at that y, then puts a triangle at the same y and the floor name textGap above it. Nothing compares one floor with the next, so the space between two names is whatever the two elevations happen to leave. At a small drawing scale, a step of a few hundred millimetres leaves less than one line of text.

Some round drawing units show it. Take a mark size of 3, a name height of 3 and a text gap of 1, with two levels at y 40 and y 42. Today the first name starts at 41 and reaches 44, while the second starts at 43. They share a unit of height, and both begin at the same x, because that position depends only on the line end, markGap and markSize. The triangles sit at the same x as well, two units apart. Two floors at the same elevation are worse: their names coincide completely.

What has to move is the mark and the name, never the level. The level line shows where the floor is, and the points in leftY and rightY feed the dimension chain, so a shifted value there would print a false storey height. I therefore keep two heights per floor: LevelY, which lines and chain points use, and MarkY, which only a displaced mark uses. Keeping them as separate fields makes it hard to hand the wrong one to the chain.

The spacing rule needs a minimum distance between neighbours. A name occupies its text height starting one text gap above the mark, and the triangle has its own size, so the pitch is the larger of the mark size and the text height, plus the text gap. In the example that is 4. I take the text height through TranslateSize alone, as the mark size and gaps already are, although the text style height is also multiplied by UnitLengthFactor. That keeps the pitch in the same measure as the positions passed to the triangle, but a drawing whose factor is not one should still be checked.

The simplest way to spread the levels would be to walk upwards and push each mark to at least one pitch above the previous one. That moves every error upwards: in a group of four the lowest mark stays put and the top one drifts far from its line. I prefer to gather close levels into a stack and centre it on the mean of its true heights, which shares the displacement between both directions.

Centring has a consequence that a single pass over neighbouring pairs would miss. A stack is taller than the levels it holds, so it can run into a level that was far enough away before. Each new level therefore starts as a stack of one and absorbs the stack below for as long as the gap between them is under the pitch. After each merge the position is worked out again from all members, and the comparison repeats with the next stack down.

With the example values, levels 40 and 42 have a mean of 41, so the marks go to 39 and 43. The names then start at 40 and 44; the lower one ends at 43 and the upper one begins a full text gap later. Add a third level at 45. It is only 2 above the mark at 43, so it joins, the mean becomes about 42.33, and the marks land near 38.33, 42.33 and 46.33. A level at 80 is untouched. Two floors both at 40 receive marks at 38 and 42.

Spreading vertically is not quite enough. In the present position the name runs from the mark back towards the grid, so a displaced name would lie across the neighbouring level lines and the start of the dimension chain. For stacked levels I carry a leader straight out from the line end to where the mark would normally sit, then slope it over one symbol offset to the displaced height. The triangle goes at the end of that slope and the name is written outward from it, away from the crowded lines.

On the left, with the line end at x 0, a markGap of 12 and a symbol offset of 10, today's triangle is at -12 and the name begins at -9, growing inwards. A stacked level instead has its leader reach -12 at the true height and -22 at the displaced one, and its name ends at -25. The right side is the mirror image. Growing outward means the two text alignments swap, 31 on the left and 11 on the right, and I keep both as literal arguments so the DrawText calls have the same form as today.

I also considered leaving the triangle at the true level and moving only the name. The triangles would still overlap, and a reader would have to guess which name goes with which one. Staggering names sideways without moving them vertically is no better, since the necessary step depends on the width of each name, which nothing in this method measures.

Whether to use the leader has to follow membership of a stack, not displacement. With levels at 40, 41 and 42 the stack is centred on 41, so the middle mark stays at its own height. If it were drawn in the ordinary way, its name would sit among the straight leaders of its two neighbours. The Stacked flag sends all three the same way. A level alone in its stack keeps its exact y, because the mean of one value less zero is that value, and it gets the present triangle and text positions. Two levels exactly one pitch apart also stay as they are, since the comparison is strict.

Sorting must not disturb anything else. The floors are read in key order, which probably rises with elevation, though I would rather not depend on that. The spreading works on its own ordered copy, inserted so that equal heights keep the key order, while the drawing loop and the chain arrays still run through the floors in the order they are read today. The elevation's drawing routine calls DrawHorizontalLines with only the drawing tool, and that signature stays.

One thing callers will notice is that stacked names reach further out than today, by the symbol offset plus the mark and the length of the name. The surrounding sheet probably has room for it, but the frame around a placed elevation should be checked with a long floor name on both sides. The leaders go on the dimension line layer, which is already active for the marks, so no new layer or setting is needed.

A test should record the calls on the drawing tool. It should pin well-spaced floors to today's triangle and text arguments on each side, and two floors under a pitch apart to marks one pitch apart around their mean. It should also cover a third floor drawn in only by the merge, equal elevations, and a gap of exactly one pitch. In every case the level lines and the points given to DrawDimension must carry the true heights.

@@ -5,7 +5,9 @@
  * three steps for some members on a model already built. A node's section x is its distance from
  * the origin along the axis, taken from GetOriginDirection. DrawVerticalAxis and
  * DrawHorizontalLines add grid lines, level lines, balloons and chained dimensions, with layer
- * names suffixed when not drawing for CAD.
+ * names suffixed when not drawing for CAD. Levels too close together for their marks and names
+ * are stacked: the marks are spread one pitch apart beside the lines and tied to them by leaders,
+ * while level lines and dimensions keep the true elevations.
  */
 using System;
 using System.Collections;
@@ -271,8 +273,137 @@
         }
 
         /// <summary>
+        /// One floor level of the elevation, with the place of its mark and name.
+        /// </summary>
+        private class SectLevelMark
+        {
+            public string Name;
+            /// <summary>The drawing y of the level itself, used for lines and dimensions.</summary>
+            public double LevelY;
+            /// <summary>The drawing y of the mark, the level's own y unless it is stacked.</summary>
+            public double MarkY;
+            /// <summary>The level lies too close to others and shares a stack with them.</summary>
+            public bool Stacked;
+        }
+
+        /// <summary>
+        /// The sizes of the level marks in drawing units, the same for both sides.
+        /// </summary>
+        private class SectLevelMarkSizes
+        {
+            public double Mark;
+            /// <summary>From the end of the level line out to the mark.</summary>
+            public double Gap;
+            /// <summary>From the mark's height up to the floor name.</summary>
+            public double TextGap;
+            /// <summary>The width over which the leader of a stacked mark slopes.</summary>
+            public double Bend;
+            /// <summary>The least distance between two marks whose names stay readable.</summary>
+            public double Pitch;
+        }
+
+        private SectLevelMarkSizes GetLevelMarkSizes(SectionDimStyle dimStyle, TextStyle txStyle, double sym)
+        {
+            SectLevelMarkSizes sizes = new SectLevelMarkSizes();
+            sizes.Mark = TranslateSize(dimStyle.Dim_Elev.Size);
+            // The mark sits half a LengthC plus DistanceD of the axis dimension beyond the line
+            // end.
+            sizes.Gap = TranslateSize(dimStyle.Dim_Axis.LengthC / 2 + dimStyle.Dim_Axis.DistanceD);
+            sizes.TextGap = TranslateSize(dimStyle.Dim_Elev.Distance);
+            sizes.Bend = sym;
+            // A name needs its own height and the gap below it; a mark taller than the name needs
+            // its size instead.
+            sizes.Pitch = Math.Max(sizes.Mark, TranslateSize(txStyle.Height)) + sizes.TextGap;
+            return sizes;
+        }
+
+        /// <summary>
+        /// The levels of all floors in floor key order, each mark still at its own level.
+        /// </summary>
+        private List<SectLevelMark> CollectLevelMarks()
+        {
+            List<SectLevelMark> levels = new List<SectLevelMark>();
+            T_Key_List floorKeys = new T_Key_List();
+            DBManager.Instance.GetFloorAllKeys(ref floorKeys);
+            foreach (int floorKey in floorKeys)
+            {
+                Floor floor = null;
+                DBManager.Instance.GetFloor(floorKey, ref floor);
+                SectLevelMark level = new SectLevelMark();
+                level.Name = floor.Name;
+                // Floor elevations are scaled by 1000 before translation, as for the grid line
+                // limits.
+                level.LevelY = TranslateCoordinateY(floor.Elevation * 1000);
+                level.MarkY = level.LevelY;
+                levels.Add(level);
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Gathers levels closer than the pitch into stacks and spreads the marks of each stack one
+        /// pitch apart, centred on the mean of its levels. The order of the given list is kept.
+        /// </summary>
+        private static void SpreadLevelMarks(List<SectLevelMark> levels, double pitch)
+        {
+            // Ordered from the lowest level up; equal levels stay in the order they came.
+            List<SectLevelMark> sorted = new List<SectLevelMark>();
+            foreach (SectLevelMark level in levels)
+            {
+                int at = sorted.Count;
+                while (at > 0 && sorted[at - 1].LevelY > level.LevelY) at--;
+                sorted.Insert(at, level);
+            }
+
+            List<List<SectLevelMark>> stacks = new List<List<SectLevelMark>>();
+            foreach (SectLevelMark level in sorted)
+            {
+                List<SectLevelMark> stack = new List<SectLevelMark>();
+                stack.Add(level);
+                // A merged stack is centred anew and may then reach the next one below, so merging
+                // goes on until the gap is wide enough. With pitch 4, levels 40 and 42 take the
+                // marks 39 and 43, and a level at 45 then joins them.
+                while (stacks.Count > 0)
+                {
+                    List<SectLevelMark> below = stacks[stacks.Count - 1];
+                    double belowTop = GetStackBottom(below, pitch) + pitch * (below.Count - 1);
+                    if (GetStackBottom(stack, pitch) - belowTop >= pitch) break;
+                    stacks.RemoveAt(stacks.Count - 1);
+                    below.AddRange(stack);
+                    stack = below;
+                }
+                stacks.Add(stack);
+            }
+
+            foreach (List<SectLevelMark> stack in stacks)
+            {
+                double bottom = GetStackBottom(stack, pitch);
+                for (int i = 0; i < stack.Count; i++)
+                {
+                    stack[i].MarkY = bottom + pitch * i;
+                    // The middle mark of a stack may keep its height but still counts as stacked,
+                    // so that the whole stack is drawn alike.
+                    stack[i].Stacked = stack.Count > 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The y of the lowest mark of a stack centred on the mean of its levels; for a single
+        /// level this is the level itself.
+        /// </summary>
+        private static double GetStackBottom(List<SectLevelMark> stack, double pitch)
+        {
+            double sum = 0;
+            foreach (SectLevelMark level in stack)
+                sum += level.LevelY;
+            return sum / stack.Count - pitch * (stack.Count - 1) / 2;
+        }
+
+        /// <summary>
         /// A level line per floor across the grid, with a level mark and the floor name at the
-        /// left and/or right, and chained elevation dimensions through the marks.
+        /// left and/or right, and chained elevation dimensions through the line ends. Marks of
+        /// levels lying close together are spread so that their names stay readable.
         /// </summary>
         private void DrawHorizontalLines(VCadDrawTool DrawArea)
         {
@@ -285,49 +416,41 @@
             // xMin and xMax already lie one symbol offset outside the members' range, and the
             // level line adds one more offset at each end.
             double xMax = TranslateCoordinateX(myX_BR) + sym;
-            double markSize = TranslateSize(dimStyle.Dim_Elev.Size);
-            // The mark sits half a LengthC plus DistanceD of the axis dimension beyond the line
-            // end.
-            double markGap = TranslateSize(dimStyle.Dim_Axis.LengthC / 2 + dimStyle.Dim_Axis.DistanceD);
-            double textGap = TranslateSize(dimStyle.Dim_Elev.Distance);
+            // Marks, leaders and dimension chains all start from the ends of the level lines.
+            double leftEnd = xMin - sym;
+            double rightEnd = xMax + sym;
 
             LineLayerStyle lineStyle = AddSectionLineLayer(DrawArea, SectionLayerEnum.CenterLine);
             LineLayerStyle markStyle = AddSectionLineLayer(DrawArea, SectionLayerEnum.DimensionLine);
             TextStyle txStyle = ParaManager.Instance.TextStyle_Section[(int)TextStyleEnum.FloorName];
+            SectLevelMarkSizes sizes = GetLevelMarkSizes(dimStyle, txStyle, sym);
             DrawArea.AddTextStyle(txStyle.Name, txStyle.Font, TranslateSize(txStyle.Height) * ParaManager.Instance.UnitLengthFactor,
                 txStyle.Underline, txStyle.Bold, txStyle.Italic);
 
             ArrayList leftX = new ArrayList(), leftY = new ArrayList(), rightX = new ArrayList(), rightY = new ArrayList();
-            T_Key_List floorKeys = new T_Key_List();
-            DBManager.Instance.GetFloorAllKeys(ref floorKeys);
-            foreach (int floorKey in floorKeys)
-            {
-                Floor floor = null;
-                DBManager.Instance.GetFloor(floorKey, ref floor);
-                // Floor elevations are scaled by 1000 before translation, as for the grid line
-                // limits.
-                double y = TranslateCoordinateY(floor.Elevation * 1000);
+            // All levels are needed before the first mark is drawn, since the place of a mark
+            // depends on its neighbours.
+            List<SectLevelMark> levels = CollectLevelMarks();
+            SpreadLevelMarks(levels, sizes.Pitch);
+            foreach (SectLevelMark level in levels)
+            {
 
                 DrawArea.SetActiveLayer(lineStyle.Name + PreviewSuffix);
-                DrawArea.DrawLine(xMin - sym, y, xMax + sym, y);
+                DrawArea.DrawLine(leftEnd, level.LevelY, rightEnd, level.LevelY);
 
                 DrawArea.SetActiveLayer(markStyle.Name + PreviewSuffix);
                 if (dimStyle.Dim_Elev.Left)
                 {
-                    // The chain point is the level line's end, while the triangle sits markGap
-                    // further out and the floor name starts markSize inward from it, textGap above
-                    // the level.
-                    leftX.Add(xMin - sym); leftY.Add(y);
-                    DrawArea.DrawIsoTriangle(markSize, markSize * 3 / 4, xMin - sym - markGap, y, 90);
-                    DrawArea.DrawText(floor.Name, xMin - sym - markGap + markSize, y + textGap, txStyle.Name, 0, 11, txStyle.Ratio);
+                    // The chain point is the level line's end at the true level, wherever the mark
+                    // goes, so the dimensions always give the real heights.
+                    leftX.Add(leftEnd); leftY.Add(level.LevelY);
+                    DrawLevelMark(DrawArea, level, leftEnd, true, sizes, txStyle);
                 }
                 if (dimStyle.Dim_Elev.Right)
                 {
-                    // The right side mirrors the left: the mark lies markGap outside the line end
-                    // and the name markSize back toward the grid.
-                    rightX.Add(xMax + sym); rightY.Add(y);
-                    DrawArea.DrawIsoTriangle(markSize, markSize * 3 / 4, xMax + sym + markGap, y, 90);
-                    DrawArea.DrawText(floor.Name, xMax + sym + markGap - markSize, y + textGap, txStyle.Name, 0, 31, txStyle.Ratio);
+                    // The right side mirrors the left.
+                    rightX.Add(rightEnd); rightY.Add(level.LevelY);
+                    DrawLevelMark(DrawArea, level, rightEnd, false, sizes, txStyle);
                 }
             }
 
@@ -339,6 +462,44 @@
                 DrawArea.DrawDimension(leftX, leftY, dimName, TranslateSize(d.LengthB), TranslateSize(d.LengthC), TranslateSize(d.DistanceD), false, true);
             if (dimStyle.Dim_Elev.Right)
                 DrawArea.DrawDimension(rightX, rightY, dimName, TranslateSize(d.LengthB), TranslateSize(d.LengthC), TranslateSize(d.DistanceD), true, true);
+        }
+
+        /// <summary>
+        /// The mark and floor name of one level beyond one end of its line, on the active layer. A
+        /// level on its own has the mark at its height and the name back toward the grid; a
+        /// stacked one gets a leader to its displaced mark and the name on the far side of it.
+        /// </summary>
+        private void DrawLevelMark(VCadDrawTool DrawArea, SectLevelMark level, double lineEnd, bool isLeft,
+            SectLevelMarkSizes sizes, TextStyle txStyle)
+        {
+            double outward = isLeft ? -1 : 1;
+            double x = lineEnd + outward * sizes.Gap;
+            if (!level.Stacked)
+            {
+                DrawArea.DrawIsoTriangle(sizes.Mark, sizes.Mark * 3 / 4, x, level.LevelY, 90);
+                DrawLevelName(DrawArea, level.Name, x - outward * sizes.Mark, level.LevelY + sizes.TextGap, isLeft, txStyle);
+                return;
+            }
+
+            // The leader stays at the true level up to the usual place of the mark and only then
+            // slopes to the displaced height, clear of the dimension chain's start.
+            double xMark = x + outward * sizes.Bend;
+            DrawArea.DrawLine(lineEnd, level.LevelY, x, level.LevelY);
+            DrawArea.DrawLine(x, level.LevelY, xMark, level.MarkY);
+            DrawArea.DrawIsoTriangle(sizes.Mark, sizes.Mark * 3 / 4, xMark, level.MarkY, 90);
+            // Written outward, the name does not cross the leaders of its neighbours.
+            DrawLevelName(DrawArea, level.Name, xMark + outward * sizes.Mark, level.MarkY + sizes.TextGap, !isLeft, txStyle);
+        }
+
+        /// <summary>
+        /// A floor name running to the right from x (alignment 11) or ending at x (alignment 31).
+        /// </summary>
+        private void DrawLevelName(VCadDrawTool DrawArea, string name, double x, double y, bool runsRight, TextStyle txStyle)
+        {
+            if (runsRight)
+                DrawArea.DrawText(name, x, y, txStyle.Name, 0, 11, txStyle.Ratio);
+            else
+                DrawArea.DrawText(name, x, y, txStyle.Name, 0, 31, txStyle.Ratio);
         }
         #endregion
 
